A product row can have a laboratory code but no laboratory description, and anything showing the description is then blank, as if no laboratory were assigned. Offer a read-only CFG_CAT_FAR_Laboratorio_Texto that still identifies the laboratory in that case, leaving the existing description and code values untouched.

CFG_CAT_FAR_Laboratorio_Descripcion is a nullable VarChar(100), and its comment says outright that the description and CFG_CAT_FAR_Laboratorio_Codigo are independent: either can be null while the other holds a value. So a row with code 12 and a null description gives a reader of the description nothing, although the row does know which laboratory it means. Each consumer that wants a usable label has to work out the fallback for itself.

I want the fallback on the row type, because both values already sit there. Putting it in the getter of the description would be shorter, but that property would then return text the view never supplied, and a test already compares it with "PR laboratorio". A separate read-only property keeps the mapped value honest. It carries no Column attribute, so it stays out of the mapping; the price is that a database query cannot filter or sort by it, which its comment should say.

With code 12 and a null description, the description gives null today and keeps doing so, while the new text gives "12". With code 12 and "PR laboratorio", the new text is "PR laboratorio". An empty description counts as missing, but one made only of spaces is returned as it stands. When there is no code either, the text is simply the description, null or empty, so no laboratory is made up. Code 0 is a value and not an absence, so it yields "0". The code is formatted with a plain ToString, the same way the product page already turns it into a combo box value.

Two comments have to follow. The one saying nothing in the class ties the description to the code stops being true, so it should speak of the setters instead, and the header should mention the one property without a column. Tests should pin down the null, empty and filled descriptions with a code, plus the row with neither. If some grid generates its columns from the type's properties, it would probably gain one, which is worth checking.

@@ -5,6 +5,7 @@
  * each setter just stores its value. No column is marked as primary key, so LINQ to SQL treats the
  * type as read-only and can neither insert, update nor delete rows through it. Of the product
  * columns it leaves out TipoEnvase, FechaAltaRegistro, FechaRegistroCodigo and FechaBaja.
+ * CFG_CAT_FAR_Laboratorio_Texto is the one property with no column behind it.
  */
 using System;
 using System.Data.Linq;
@@ -344,7 +345,24 @@
 		}
 		
 		/// <summary>
-		/// Nothing in this class ties this description to CFG_CAT_FAR_Laboratorio_Codigo; either
+		/// Text to show for the laboratory: its code when the description is null or empty and there
+		/// is a code, otherwise the description as it is. It has no Column attribute, so a database
+		/// query cannot filter or sort by it.
+		/// </summary>
+		public string CFG_CAT_FAR_Laboratorio_Texto
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._CFG_CAT_FAR_Laboratorio_Descripcion) && this._CFG_CAT_FAR_Laboratorio_Codigo.HasValue)
+				{
+					return this._CFG_CAT_FAR_Laboratorio_Codigo.Value.ToString();
+				}
+				return this._CFG_CAT_FAR_Laboratorio_Descripcion;
+			}
+		}
+		
+		/// <summary>
+		/// No setter ties this description to CFG_CAT_FAR_Laboratorio_Codigo; either
 		/// one can be null while the other holds a value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_Laboratorio_Descripcion", DbType="VarChar(100)")]
